Edges whose two ends have different parents follow their own exponent and their own length scale, but both are stuck at 1. Setting the edge exponent through cw has no effect on these edges, so a layout with nested groups cannot be tuned where it crosses group borders. Make both values readable and settable on DwK, separately from the existing edge exponent. Layouts that leave them alone must come out as they do today, and cv and cw must keep their meaning. A length scale that is zero, negative, infinite or not a number should be refused with an argument exception.

VRS already treats two kinds of edges differently. When the parents of the two ends differ, JJ multiplies length by nestedFactor and sets mode to nestedExponent. The distinction is designed in, but nobody can use it: both fields start at 1, and the comment above them says outright that the class has no setter for them. The need is therefore not a new force formula but a way to reach two values that the formula already takes into account.

The visible consequence is a surprise around cw. It forwards to a(int) on the VRS object, and that sets the ordinary exponent. For an edge between different parents, nestedExponent replaces that value. Someone who calls cw(2) and expects all edges to follow gets exponent 2 for edges inside one parent and exponent 1 for every edge that crosses a border. The summary on cv does not warn about this, since it speaks only of the VRS exponent, so I also want that comment to say which edges it covers.

One alternative is to let cw set both exponents at once. I reject it because it changes the result for every caller that uses cw today on a nested graph: their crossing edges would suddenly move from exponent 1 to the given one. It would also throw away the separation that the two fields express. Separate accessors leave cw exactly as it is and make the second exponent a deliberate choice.

On the VRS side I follow the shape the file already uses, which is pairs of a reading and a writing method rather than properties. I do not overload a again: a double overload next to the int one would make a(1) and a(1.0) mean different things, which is an easy mistake to make. Spelled-out names such as SetNestedFactor match the field names and cannot be confused with the ordinary exponent. DwK gets matching methods that cast v.d() to VRS just as cv and cw do, so the same cast failure applies if another type sits there.

The new methods on DwK are not overrides. A caller has to hold a DwK to use them, not merely its base type. Widening the base type would oblige other files to change, and these two settings belong to the edge term that DwK itself supplies. If a caller only ever holds the base type, that deserves its own decision later.

A concrete edge shows the effect. Say data.Iv(edge).am() gives 50 and the ends have different parents. Today length becomes 50 * 1 = 50 and mode becomes 1, whatever was passed to cw. With the nested factor set to 2 and the nested exponent set to 2, the same statements give length 100 and mode 2. If neither setter is called, the fields still hold 1 and 1, so the edge gets length 50 and mode 1 as before. An edge whose ends share a parent never enters that branch and is untouched by either setting.

The factor needs a bound, the exponent does not. A factor of 0 turns every crossing length into 0, so an edge of length 50 and one of length 500 become indistinguishable. A negative factor turns 50 into a negative length, which makes no sense as a distance to scale by, NaN would spread into the force vector, and infinity would bring the pull of such an edge down to zero at exponent 1. I refuse all of these with ArgumentOutOfRangeException in VRS, so the check holds however the setter is reached. Writing the test as !(factor > 0d) catches NaN along with zero and negatives; infinity needs its own check. The field is assigned only after the check, so a refused value leaves the previous one in place.

For the nested exponent I add no range check, because cw accepts any int for the ordinary exponent and the two should behave alike. Being stricter on one of them would be an odd asymmetry, and tightening cw as well would change what callers may pass today.

One thing still has to be checked outside this code: how long the object behind v.d() lives. The settings sit on that object, just as the ordinary exponent does, so if it is replaced by a new VRS the nested values start again at 1. That is probably acceptable, since the value behind cv would be lost in the same way, but callers should set all of them at the same point.

Tests should first pin the defaults: a fresh VRS reads 1 for both values. Then cw(2) must leave the nested exponent at 1, and setting the nested exponent must leave cv unchanged. For the force itself, a crossing edge and a same-parent edge with equal lengths should react differently once the factor is 2. Finally, 0, -1, NaN and positive infinity must each throw, and reading the factor afterwards must still give the value held before the call.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reads the VRS exponent from the object returned by v.d(); the same cast rule applies as
-        /// in ct.
+        /// Reads the VRS exponent for edges whose ends share a parent from the object returned by
+        /// v.d(); the same cast rule applies as in ct. Edges between different parents use
+        /// GetNestedEdgeExponent instead.
         /// </summary>
         public override int cv()
         {
@@ -55,6 +56,32 @@
         public override void cw(int g)
         {
             ((VRS)v.d()).a(g);
+        }
+
+        /// <summary>
+        /// Reads the VRS exponent for edges whose ends have different parents; cw leaves it alone.
+        /// </summary>
+        public int GetNestedEdgeExponent()
+        {
+            return ((VRS)v.d()).GetNestedExponent();
+        }
+
+        public void SetNestedEdgeExponent(int g)
+        {
+            ((VRS)v.d()).SetNestedExponent(g);
+        }
+
+        /// <summary>
+        /// Reads the scale applied to the length of edges whose ends have different parents.
+        /// </summary>
+        public double GetNestedEdgeFactor()
+        {
+            return ((VRS)v.d()).GetNestedFactor();
+        }
+
+        public void SetNestedEdgeFactor(double factor)
+        {
+            ((VRS)v.d()).SetNestedFactor(factor);
         }
 
         /// <summary>
@@ -698,8 +725,8 @@
             private int exponent = 1;
             /// <summary>
             /// For edges whose ends have different parents, nestedExponent replaces exponent and
-            /// nestedFactor scales the edge length; both keep their initial 1 because this class
-            /// has no setter for them.
+            /// nestedFactor scales the edge length; both start at 1 and are changed only through
+            /// SetNestedExponent and SetNestedFactor.
             /// </summary>
             private int nestedExponent = 1;
             private double nestedFactor = 1d;
@@ -714,10 +741,36 @@
                 exponent = g;
             }
 
+            public int GetNestedExponent()
+            {
+                return nestedExponent;
+            }
+
+            public void SetNestedExponent(int g)
+            {
+                nestedExponent = g;
+            }
+
+            public double GetNestedFactor()
+            {
+                return nestedFactor;
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless factor is positive and finite.
+            /// </summary>
+            public void SetNestedFactor(double factor)
+            {
+                if (!(factor > 0d) || double.IsInfinity(factor))
+                    throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+                nestedFactor = factor;
+            }
+
             /// <summary>
             /// Walks the edges of this cell's node from node.rj(), skipping self-loops. For each
             /// other end it scales the offset toward that end by the distance and by the edge
-            /// length from data.Iv(edge).am(), then passes it to force.JF. Edges between a cell and
+            /// length from data.Iv(edge).am(), itself scaled by nestedFactor when the parents
+            /// differ, then passes it to force.JF. Edges between a cell and
             /// one of its ancestors are skipped, but that check runs only when the parents differ
             /// and one side reports hz().
             /// </summary>
@@ -743,7 +796,8 @@
                         bool nested = false;
                         if (parent != otherParent)
                         {
-                            // With nestedFactor at 1 the length is unchanged.
+                            // With nestedFactor at its default of 1 the length is unchanged; a
+                            // factor of 2 doubles it.
                             length *= nestedFactor;
                             mode = nestedExponent;
                             if (cell.hz() || otherCell.hz())
